While a database update runs through SyncLog, the log does not show how its steps went. Starting and ending an event leaves no trace, SQL statements are ignored, and a logged exception does not say which type or step it came from, so slow or failed updates are hard to place. Each finished event should give one log line with its name, outcome, duration and totals of statements, warnings and errors, including those of nested events. Successful events belong to verbose output; failed ones must always show, as warnings. Exceptions should be preceded by their type and step.

SyncLog turns the calls of IDatabaseUpdaterLog into calls on one delegate taking a message, a flag and a level. Errors, warnings and section titles get through, but the event pair does not: StartEvent returns null and does nothing else, and EndEvent receives its success flag and drops it. Both Sql overloads have empty bodies. The updater therefore announces where a unit of work begins, where it ends and what it ran, and all of that is lost at this adapter.

The exception overload of Error has a related gap. It receives a type, a step and an exception, yet only the text from ExceptionHelper reaches the delegate, and its comment says as much. Someone reading the log sees what went wrong but not where, although the caller has supplied exactly that. I treat this as part of the same need, since knowing that an event failed is of little use if the error inside it cannot be placed.

EndEvent takes only a bool, with no handle and no name, so the one way to know which event is ending is by order: the last one started is the first one ended. A stack expresses that directly. Each entry holds a name, a running stopwatch and three counters. StartEvent pushes, EndEvent pops and reports. I keep returning null from StartEvent, because I do not know what the updater does with the result and EndEvent could not accept a token anyway.

The name needs some care because input is a plain object. If it is a string I use it. For anything else, ToString may yield just a type name or a long dump, so I fall back to the most recent section title, which is text already meant for the log, and finally to the word "Event" when no section has been announced. Section has to remember its name for that, while what it forwards stays the same.

Counting happens where the messages already pass. Error with a single message adds one error, Warning with a single message adds one warning, and both Sql overloads add one statement. The exception overload builds its text and hands it to the single-message Error, so an exception is counted once and still arrives with false and LogLevel.Error. When no event is open the counting helper does nothing, so messages outside any event flow exactly as they do today.

For nested events I want the outer line to cover everything inside it, otherwise an outer event could report zero errors while an inner one failed. When an event is popped, its totals are added to whatever is now on top. If an outer event runs one statement itself and an inner one runs two, the inner line says statements: 2 and the outer line says statements: 3. The outer duration covers the inner one naturally, because its stopwatch keeps running.

The flag and level of the summary follow the conventions already in place. SyncPowerBIEngine passes its verbose flag as the second argument, so a success goes out with true and LogLevel.Info and only adds to detailed output. A failure goes out with false and LogLevel.Warning. I prefer Warning to Error here because the exception behind the failure has probably been logged as an error already, and a second error entry would suggest two faults. The summary goes straight to the delegate, not through Warning, since otherwise the failed inner event would add a warning to its parent that nobody raised.

As an example, take StartEvent("Tables"), two Sql calls, Warning("Column skipped") and EndEvent(true). Today the delegate is called once, with "Column skipped", false and LogLevel.Warning. With the new behaviour that call is unchanged and a second follows: "Tables completed after 0.4 s, statements: 2, warnings: 1, errors: 0", with true and LogLevel.Info, if the work takes about 0.4 seconds and the culture writes a decimal point.

For the exception overload, take type "Table", step "Create" and an exception that ExceptionHelper renders as "Timeout". The delegate gets "Timeout" today and would get "Table: Create: Timeout". An empty or null type or step is simply left out, so if both are missing the text is the same as now. I join these by concatenation, not with a format string, though either would be safe against braces inside the exception text.

I considered writing every SQL statement to the log as well. That would flood the output, and statements or their arguments can carry row data that does not belong there. A count is enough to tell an event that did nothing from one that stalled halfway, so the Sql overloads look neither at the statement nor at its args, and no formatting is attempted on them.

SyncLog has no changing state at present, so sharing an instance between threads does no harm to the adapter itself. A bare stack would take that away and could throw in the middle of an update. I therefore guard the stack and its counters with a lock and call the delegate only after leaving it, so a slow log target holds up nobody. With truly parallel events on one instance the pairing could still mix them up. The sync engine creates its own SyncLog objects, so that case is probably rare, but it remains a limit of an interface without handles.

Unbalanced calls must not become failures either. An EndEvent with nothing open returns quietly, as it effectively does now. A StartEvent that is never ended leaves its entry behind, and a later EndEvent for an outer event would then close the wrong one. Nothing in the interface allows that to be detected, so I accept it. A SyncLog with a null delegate still writes nothing: the summary is skipped, and the exception text is not even built.

Tests should use a delegate that collects its three arguments. They should pin the flag and level for a successful and a failed event, the totals of an outer event around a failed inner one with no extra warning, and the name chosen for a string, for null after a section and for null without one. Further cases are a stray EndEvent, the exception text with and without type and step, and a null delegate. The duration should be matched loosely. The file's opening comment also has to change, since it says the SQL and event hooks do nothing.

@@ -2,9 +2,12 @@
  * Bundles the premise and cloud engines, their sync records and a logging callback into one object
  * handed to sync engines such as SyncPowerBIEngine. SyncLog adapts that same callback to the
  * IDatabaseUpdaterLog interface: errors and warnings pass false as the second argument, info and
- * section titles pass true, and the SQL and event hooks do nothing.
+ * section titles pass true. Events are timed and their SQL statements, warnings and errors counted;
+ * EndEvent writes one summary line per event, passing true for a success and false for a failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Pellarex.EstroAF;
 using Pellarex.Engines;
 
@@ -33,30 +36,78 @@
         /// </summary>
         Action<string, bool, LogLevel> mLog;
 
+        /// <summary>
+        /// Events started and not yet ended, innermost on top; also the lock for their counters.
+        /// </summary>
+        readonly Stack<RunningEvent> mEvents = new Stack<RunningEvent>();
+        string mSection;
+
+        class RunningEvent
+        {
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            public string Name;
+            public int Statements;
+            public int Warnings;
+            public int Errors;
+        }
+
         public SyncLog(Action<string, bool, LogLevel> logDelegate)
         {
             mLog = logDelegate;
         }
+
+        /// <summary>
+        /// Ends the most recently started event, adds its totals to the enclosing one and logs its
+        /// summary. Without a started event it does nothing.
+        /// </summary>
         public void EndEvent(bool successed)
         {
+            RunningEvent ended;
+            lock (mEvents)
+            {
+                if (mEvents.Count == 0)
+                {
+                    return;
+                }
+                ended = mEvents.Pop();
+                CountInEvent(ended.Statements, ended.Warnings, ended.Errors);
+            }
+
+            if (mLog != null)
+            {
+                string summary = string.Format("{0} {1} after {2:0.0} s, statements: {3}, warnings: {4}, errors: {5}",
+                    ended.Name, successed ? "completed" : "failed", ended.Watch.Elapsed.TotalSeconds,
+                    ended.Statements, ended.Warnings, ended.Errors);
+                mLog(summary, successed, successed ? LogLevel.Info : LogLevel.Warning);
+            }
             
         }
 
         /// <summary>
-        /// Only the exception is logged, turned into text by ExceptionHelper; type and step are not
-        /// used.
+        /// Logs the exception, turned into text by ExceptionHelper, after its type and step; an
+        /// empty type or step is left out.
         /// </summary>
         public void Error(string type, string step, Exception ex)
         {
             if (mLog != null)
             {
-                mLog(ExceptionHelper.ToString(ex), false, LogLevel.Error);
+                string text = ExceptionHelper.ToString(ex);
+                if (!string.IsNullOrEmpty(step))
+                {
+                    text = step + ": " + text;
+                }
+                if (!string.IsNullOrEmpty(type))
+                {
+                    text = type + ": " + text;
+                }
+                Error(text);
             }
             
         }
 
         public void Error(string message)
         {
+            CountInEvent(0, 0, 1);
 
             if (mLog != null)
             {
@@ -83,6 +134,7 @@
 
         public void Section(string name)
         {
+            mSection = name;
             if (mLog != null)
             {
                 mLog(name, true, LogLevel.SectionTitle);
@@ -91,22 +143,47 @@
 
         public void Sql(string statement)
         {
+            CountInEvent(1, 0, 0);
         }
 
         public void Sql(string statement, params object[] args)
         {
+            CountInEvent(1, 0, 0);
         }
 
         /// <summary>
-        /// Returns null while EndEvent ignores its flag, so event tracking has no effect.
+        /// Opens an event named after input if that is a string, otherwise after the latest section.
+        /// Always returns null: EndEvent takes no handle, so events are paired by nesting.
         /// </summary>
         public object StartEvent(object input = null)
         {
+            lock (mEvents)
+            {
+                mEvents.Push(new RunningEvent { Name = input as string ?? mSection ?? "Event" });
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Adds to the totals of the innermost open event, if there is one.
+        /// </summary>
+        void CountInEvent(int statements, int warnings, int errors)
+        {
+            lock (mEvents)
+            {
+                if (mEvents.Count > 0)
+                {
+                    RunningEvent current = mEvents.Peek();
+                    current.Statements += statements;
+                    current.Warnings += warnings;
+                    current.Errors += errors;
+                }
+            }
         }
 
         public void Warning(string message)
         {
+            CountInEvent(0, 1, 0);
             if (mLog != null)
             {
                 mLog(message, false, LogLevel.Warning);
